The type and identifier checks in BuilderContext are harder to follow than the rules they enforce. The scanner is set up twice with the same four flags, so the two set-ups can drift apart. A prefix test in MakeTypeName can never affect the outcome, a token is tested for null twice in a row, and the pure-IEC check buries its array rule in a long else-if chain. Please simplify these checks so that each rule is stated once. Every type name and identifier must be accepted, rejected or prefixed exactly as today, and the public methods must keep their signatures.

The validation code in BuilderContext answers simple questions in a roundabout way. Is this type expressible in pure IEC terms, does this name need a prefix, does this string scan as one identifier? Each answer is correct as far as I can read it, but each contains a repeated step or a test that decides nothing. The goal is to make the rules readable without moving any boundary between accepted and rejected input.

The clearest duplication is the scanner. IsTypeSyntaxOk and IsIdentifierSyntaxOk both call CreateScanner on APEnvironment.LanguageModelMgr and pass four false arguments after the text. Four bare booleans tell a reader nothing, and nothing in the code says that the two calls are meant to agree. If someone changes one flag in one place, a type value and an identifier are scanned under different settings without any warning. A small private method that takes only the text gives that choice a single home.

MakeTypeName has a condition with a dead half. It adds the prefix when the name does not start with "std:" and also contains no colon. Any name that starts with "std:" contains a colon, so the second test already excludes it. Take "std:INT": today StartsWith is true, the condition is false and the name comes back unchanged. With only the colon test, IndexOf gives 3, the condition is again false and the result is again "std:INT". For "INT", IndexOf gives -1 both ways and the name becomes "localTypes:INT" under the default namespace. I keep the string overload of IndexOf rather than the char one, so the comparison itself is the same call as before.

In IsPureIecType the array branch holds a loop with two separate exits, then the recursive call, and the remaining cases hang off it as else-if branches. Every branch returns, so the else keywords carry no meaning. The pointer and user-defined cases are two branches with the same answer. I want the body to read as a short series of independent rules: arrays, then the two kinds that are never pure, then strings, then everything else.

To get there I move the border loop into its own private method, which says whether all lower and upper borders are literals. The array rule then becomes one expression: the borders are literal and the base type is pure. I considered leaving the loop inline and only dropping the else keywords, but the loop is the part that hides the rule, and naming it lets the comment above the branch match the code almost word for word.

The order of evaluation matters here, and it stays. Today a non-literal border returns false before the base type is looked at, and the && operator does the same. Within one dimension the lower border is still asked first, and the upper one only if the lower is literal. For ARRAY[0..9] OF ARRAY[1..N] OF INT, the outer borders 0 and 9 are literals, so both forms go on to the base type. There the border N is not a literal and the inner call returns false, so the whole expression is rejected before and after. An array with no dimensions at all would skip the loop and depend on its base type in both forms.

I also keep the sequence of the type tests: array first, then pointer and user-defined, then string. An object could in principle implement more than one of these interfaces, and reordering the tests would then change its answer. Using "as" followed by a null test instead of "is" followed by a cast makes the same decision for an interface type, so that is only a matter of form.

IsTypeSyntaxOk mixes two levels. It chooses between namespaces, and inside the std branch it also builds a scanner and a parser and judges the parsed type. I move the std part into a private method, so the public one only dispatches. The trailing else-if and else collapse into one expression: the namespace equals _stTypeNamespace and the value is a valid identifier. A type in an unknown namespace such as "foo:INT" falls to the final else today and gets false; with the new expression the namespace comparison fails and the result is false without scanning anything. If a caller sets the type namespace to "std", the std test still comes first, so that odd setting behaves as it does now.

The BIT exception has to survive the move intact. It applies only when the parser returns no type and the value is exactly "BIT", and it must come before the purity check. I keep it as a separate if with its comment rather than folding it into a boolean expression, because it is a genuine special case and should look like one.

In IsIdentifierSyntaxOk, the method returns false when the token is null and then asks again whether the token is non-null before comparing lengths. The second null test is always true at that point. A single expression covers it: the token exists and its length equals that of the scanned string. For "ab#" the token spans two characters and the string has three, so today the length mismatch returns false, and the new comparison of 2 with 3 is false as well. For "ab" both lengths are 2 and the answer is true. The null test must stay on the left of the &&, since reading the length of a missing token would throw.

BuilderBase calls IsIdentifierSyntaxOk with dots and extended syntax allowed and placeholders not allowed, so the signature and its flag order must remain as they are. All the methods I introduce are private, so nothing that other builders can reach is added or renamed. I leave the string and file collections alone: they look parallel, but they hold state that other builders use, and merging them would be a different task.

A test should pin down the boundaries rather than the structure. Useful cases for IsTypeSyntaxOk are "std:BIT", an std array with literal borders, the nested array with N as an inner border, an std pointer type, a bare name that receives the default prefix and a name in an unknown namespace. For MakeTypeName, "INT", "std:INT" and "other:X" suffice, and for IsIdentifierSyntaxOk "ab", "ab#" and an empty string with all flags off. Such tests probably need a working language model manager behind APEnvironment, since the scanner and parser come from there. Comparing the answers before and after the change for the same inputs is the check that matters most.

@@ -106,6 +106,17 @@
 
 		#region Methods
 
+		// Returns true if every lower and upper border of the array is a literal.
+		private bool HasLiteralBorders(IArrayType arrayType)
+		{
+			foreach (IArrayDimension item in arrayType.Dimensions)
+			{
+				if (!item.LowerBorder.IsLiteral || !item.UpperBorder.IsLiteral)
+					return false;
+			}
+			return true;
+		}
+
 		// Returns false is a IType is not possible to be translated in a pure iec type.
 		// Pure IEC Types are BaseTypes, SubrangeTypes, Array without IExpressions, Strings with no or a literal length IExpression
 		private bool IsPureIecType(IType type)
@@ -116,23 +127,14 @@
 			// An array is pure only if every lower and upper bound is a literal and its base type
 			// is pure; the recursion also covers nested arrays, so ARRAY[0..9] OF ARRAY[1..N] OF
 			// INT fails on the inner bound.
-			if (type is IArrayType)
-			{
-				IArrayType arrayType = ((IArrayType) type);
-				foreach (IArrayDimension item in arrayType.Dimensions)
-				{
-					if (!item.LowerBorder.IsLiteral)
-						return false;
-					if (!item.UpperBorder.IsLiteral)
-						return false;
-				}
-				return IsPureIecType(arrayType.Base);
-			}
-			else if (type is IPointerType)
+			IArrayType arrayType = type as IArrayType;
+			if (arrayType != null)
+				return HasLiteralBorders(arrayType) && IsPureIecType(arrayType.Base);
+
+			if (type is IPointerType || type is IUserdefType)
 				return false;
-			else if (type is IUserdefType)
-				return false;
-			else if (type is IStringType)
+
+			if (type is IStringType)
 			{
 				IExpression length = ((IStringType)type).LengthExpression;
 				// A string is pure with no length or a literal one, so STRING(80) passes and a
@@ -147,10 +149,16 @@
 		{
 			// Only a name without a colon is prefixed: "INT" becomes "localTypes:INT" under the
 			// default namespace, while "std:INT" and "other:X" are returned unchanged.
-			if (!stType.StartsWith("std:") && stType.IndexOf(":") == -1)
+			if (stType.IndexOf(":") == -1)
 				stType = _stTypeNamespace + ":" + stType;
 
 			return stType;
+		}
+
+		// Type expressions and identifiers are scanned with the same settings.
+		private IScanner CreateScanner(string stText)
+		{
+			return APEnvironment.LanguageModelMgr.CreateScanner(stText, false, false, false, false);
 		}
 
 		public bool IsTypeSyntaxOk(string stTypeExpr)
@@ -166,20 +174,21 @@
 			string stValue = stTokens[1];
 
 			if(stNamespace == "std")
-			{
-				IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(stValue, false, false, false, false);
-				IParser parser = APEnvironment.LanguageModelMgr.CreateParser(scanner);
-				ICompiledType type = parser.ParseTypeDeclaration();
-				// BIT is accepted even when the parser returns no type for it; every other std
-				// type must parse to a pure IEC type.
-				if(type == null && stValue == "BIT")
-					return true;
-				return IsPureIecType(type);
-			}
-			else if (stNamespace == _stTypeNamespace)
-				return IsIdentifierSyntaxOk(stValue, false, false, false);
-			else
-				return false;
+				return IsStandardTypeSyntaxOk(stValue);
+
+			return stNamespace == _stTypeNamespace && IsIdentifierSyntaxOk(stValue, false, false, false);
+		}
+
+		// Checks the part of a type expression that follows the "std:" prefix.
+		private bool IsStandardTypeSyntaxOk(string stValue)
+		{
+			IParser parser = APEnvironment.LanguageModelMgr.CreateParser(CreateScanner(stValue));
+			ICompiledType type = parser.ParseTypeDeclaration();
+			// BIT is accepted even when the parser returns no type for it; every other std
+			// type must parse to a pure IEC type.
+			if(type == null && stValue == "BIT")
+				return true;
+			return IsPureIecType(type);
 		}
 
 		public bool IsIdentifierSyntaxOk(string stIdentifier, bool bAllowDots, bool bAllowExtendedSyntax, bool bAllowPlaceholder)
@@ -202,18 +211,12 @@
 			}
 
 			IToken token;
-			IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(stIdentifier, false, false, false, false);
+			IScanner scanner = CreateScanner(stIdentifier);
 			scanner.Match(TokenType.Identifier, false, out token);
-
-			if (token == null)
-				return false;
 
 			// The identifier token must cover the whole string, so "ab#" fails because the token
 			// spans only "ab".
-			if (token != null && token.Length != stIdentifier.Length)
-				return false;
-
-			return true;
+			return token != null && token.Length == stIdentifier.Length;
 		}
 		#endregion
 	}
